The request record accepts any number for its three ids, Sqid00, Sqdid0 and Ghid00, including negative ones. Null already stands for "not set", so a negative id has no meaning. Today it is stored silently and only causes trouble later, far from the code that supplied it.

Setting any of these ids to a negative number should fail at once with an ArgumentOutOfRangeException that says which id was wrong and what value it was given, and the id already held should stay as it was. Null, zero and positive ids must keep working exactly as now.

The three id properties are plain pass-throughs. Each setter assigns value to its field and each getter returns that field, so whatever number arrives is what the record carries from then on. The opening comment says as much: values are stored and returned unchanged, with no validation. For free text that is a reasonable stance for a data carrier. For an identifier it leaves a gap, because some of the numbers the type allows cannot sensibly identify anything.

The types make the gap clear. All three ids are nullable, and the comment says null can mean not set. Absence therefore already has its own representation, and a negative number is left without a role. It is neither a usable id nor the agreed way to say there is none. A reader that tests only for null takes minus one as a real id and goes on to look it up.

Sqdid0 deserves particular attention because it is an int? while its two neighbours are long?. Code that holds a wide number and narrows it with an unchecked cast gets no warning when the value does not fit. Casting 3000000000 to int that way yields -1294967296. Under the present setter that number goes straight into sqdid0 and comes back from the getter as though it were genuine. Refusing negatives does not catch every bad narrowing, since some wrap round to a positive number, but it catches this one where it happens.

I want the check in the setters, since that is the point where the caller responsible is still on the stack. The alternative the code hints at is to turn a negative into null, as null is the existing marker for not set. I reject that because it replaces one silent problem with another: a caller who supplied a broken id would find the record claiming it was never given one. An exception keeps the mistake visible and leaves the decision with the caller.

ArgumentOutOfRangeException is the natural type, and System is already imported. I pass "value" as the parameter name, which is what a setter's argument is called, and put the property name in the message so that the three cases can be told apart. The offending number goes in as the actual value, so it does not have to be recovered with a debugger. The rule is the same for all three ids, so it belongs in one private static method taking a long?. The int? of Sqdid0 widens to that implicitly, and no cast is needed.

Null has to pass untouched, and it does so without a separate branch. Comparing a nullable with zero gives false when the nullable has no value, so value < 0 lets null through and the setter stores it. Zero also passes. It may look as suspicious as a negative, but nothing here says it is wrong, and some code probably uses it for a record that has not been saved yet. Refusing it would be a guess, so I leave it alone and say so in the comment on the check.

Two examples show the difference. Take a record whose Sqid00 is 15 and assign -1 to it. Under the present setter sqid00 becomes -1 and the getter returns -1. With the check, the assignment throws with a message that starts "Sqid00 must not be negative." and the getter still returns 15, because the check runs before the field is written. Assigning 42 instead stores 42 in both cases, and assigning null clears the id in both cases.

Serialization needs some care. The record is serializable through its private fields, and I neither rename nor retype any of them, so data written earlier still maps onto the same members. A static method adds nothing to the stored shape. A binary formatter restores fields directly and does not go through the setters, so an old record holding a negative id still loads as it did. Anything that fills the record through its properties does meet the check, which is the intent. Whether some such source uses a negative number as a marker of its own still has to be checked.

ItemRequestExtDto derives from this class, so it picks up the stricter setters without any work of its own. The property names, types and getters are unchanged, so code using either class compiles as before. The opening comment does have to change, because its claim of no validation stops being true for the ids. It should still say that the other values go unchecked, so nobody reads more into the class than it does.

A test should assign -1 to each of the three properties in turn and expect the exception, with the matching property name in its message and -1 as its actual value. It should set a valid id first and confirm that it survives the failed assignment. Null, zero, int.MaxValue for Sqdid0 and long.MaxValue for the other two should all read back unchanged. One case through the derived class would confirm that the check is inherited.

@@ -1,7 +1,8 @@
 /*
  * Carries one request record as a serializable set of private fields, each exposed through a
- * get/set property that stores and returns the value unchanged with no validation. The numeric ids
- * are nullable, so null can mean not set. The date and time travel as plain strings whose format
+ * get/set property that stores and returns the value unchanged. The three numeric ids are nullable,
+ * so null can mean not set, and their setters refuse a negative number. No other value is
+ * validated. The date and time travel as plain strings whose format
  * nothing here checks, and three contents are held as raw byte arrays.
  */
 using System;
@@ -81,15 +82,32 @@
         /// </summary>
         private byte[] pdfnr0;
 
+        /// <summary>
+        /// Null means not set. A negative number is refused and the id held before is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long? Sqid00
         {
             get { return sqid00; }
-            set { sqid00 = value; }
+            set
+            {
+                RequireIdNotNegative(value, "Sqid00");
+                sqid00 = value;
+            }
         }
+        /// <summary>
+        /// Null means not set. A negative number is refused and the id held before is kept. This id
+        /// is narrower than the other two, so a long cast down to int can turn negative on the way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int? Sqdid0
         {
             get { return sqdid0; }
-            set { sqdid0 = value; }
+            set
+            {
+                RequireIdNotNegative(value, "Sqdid0");
+                sqdid0 = value;
+            }
         }
         public string Sqdmc0
         {
@@ -120,10 +138,18 @@
             get { return pacsqd; }
             set { pacsqd = value; }
         }
+        /// <summary>
+        /// Null means not set. A negative number is refused and the id held before is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long? Ghid00
         {
             get { return ghid00; }
-            set { ghid00 = value; }
+            set
+            {
+                RequireIdNotNegative(value, "Ghid00");
+                ghid00 = value;
+            }
         }
         public string Ghh000
         {
@@ -152,5 +178,19 @@
             get { return pdfnr0; }
             set { pdfnr0 = value; }
         }
+
+        /// <summary>
+        /// Throws when an id is negative. Null passes, because comparing it with zero gives false,
+        /// and zero passes too, since nothing here says it is wrong. A binary formatter restores
+        /// the fields directly, so records serialized earlier load without this check.
+        /// </summary>
+        private static void RequireIdNotNegative(long? value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+        }
     }
 }
